Every SQL script frame reports the same FrameGuid, because the constructor always assigns the default value. Action keys built from it, such as the close action of an edit frame, are therefore identical for all open frames, and one frame's action cannot be told from another's. Give each frame an identity of its own that stays fixed for its lifetime, and let a subclass supply that identity when it is created. Subclasses should be able to register actions scoped to their own frame, and a host should be able to ask a frame whether an action key belongs to it. Existing plain action keys must keep working.

The base frame exposes FrameGuid, and its documentation calls it the start-up parameter of the control. Nothing ever starts up with it, though. The field is readonly, the constructor writes default(Guid) into it, and the comment beside that assignment admits that the property always returns Guid.Empty. So a member that reads like an identity is really a constant shared by every frame.

That matters because the value is already used as an identity. EditDataFrame registers its close handler under string.Format("CloseEdit_{0}", FrameGuid), which only makes sense if two edit frames are meant to have different keys. The header says that registering adds or replaces one handler per action key, so wherever two frames' handlers meet in one collection, the second registration silently takes the place of the first.

Take two edit frames opened side by side. Today both produce the key CloseEdit_00000000-0000-0000-0000-000000000000. If the first frame were given 11111111-1111-1111-1111-111111111111 and the second 22222222-2222-2222-2222-222222222222, the same expression in the subclass would yield two keys with different endings, and neither registration could displace the other. The subclass does not have to change for that, since it already reads the property.

The cause sits entirely in the constructor, so that is where I start. The parameterless constructor has to stay public, because subclasses chain to it implicitly and the form designer probably relies on it. I make it delegate to a second constructor with Guid.NewGuid(), so every frame created the ordinary way gets a fresh value. The second constructor takes the value as an argument, which finally makes the start-up parameter wording true.

I keep that second constructor protected. Only a subclass has a reason to choose the identity, for example to reopen a frame under one it had before, and it can expose that choice publicly if it wants to. The constructor stores what it is given and does not judge it; uniqueness of a supplied value is the subclass's responsibility, and the parameter documentation says so. The alternative of a settable property is worse: a key built before the assignment would stop matching one built after it. With the field still readonly, both hooks see the same value however often they run.

I also considered generating the value lazily on first read of FrameGuid. That would save nothing worth having, and it would mean giving up the readonly field. Assigning the field as the first statement of the constructor is simpler, and the value is in place before InitializeComponent runs.

Unique values alone leave each subclass to spell out the key format by hand, once for the action group and once for the handlers. If the two spellings drift apart, a button probably ends up with no handler. So I add BuildFrameActionKey, which joins the action name, an underscore and FrameGuid. The layout deliberately equals the one the edit frame uses: concatenating a Guid gives the same hyphenated text as formatting it with a plain placeholder. BuildFrameActionKey("CloseEdit") therefore returns exactly the key that frame already forms, and the subclass can move over whenever it suits.

RegisterFrameActionHandler sits on top of that and hands the scoped key to RegisterActionHandler. I prefer a separate method to making RegisterActionHandler append the identity itself. The edit frame passes a key that already contains FrameGuid, so an automatic suffix would put it there twice, and any subclass that registers a plain key shared across frames would lose it. RegisterActionHandler keeps taking the key as given, and its documentation now says so and points to the scoped variant.

The host side needs the reverse question answered. SqlScriptClientForm takes the first control of the selected page and casts it to this type, so it holds a frame but has no way to ask whether a given action key is that frame's. OwnsAction provides it by testing whether the key ends with the underscore and FrameGuid. For the first frame above, CloseEdit_11111111-1111-1111-1111-111111111111 gives true, the second frame's key gives false, and a bare CloseEdit also gives false. I am not touching the host here; it can adopt the check when it needs it.

Two details of that check deserve care. Handlers live in an IgnoreCaseDictionary, so a key whose hexadecimal letters arrive in upper case should still be recognised; the comparison is therefore ordinal and ignores case. A null key belongs to no frame, so it answers false and does not throw, which suits a question that a host may put about any button. Matching on the ending also means the action name itself may contain underscores without confusing anything.

The visible difference is that FrameGuid, and every key derived from it, now varies from one instance to the next and from one run to the next. Code that compares it with Guid.Empty, or that saves such a key and expects to find it again later, would notice; that still has to be checked in the rest of the program, though a value that never varied makes such use unlikely. The header, the property documentation and the notes on both hooks need to describe the new behaviour, and the constructor comment about Guid.Empty has to go, because it becomes false.

Tests should create two frames and assert that their FrameGuid values differ and that repeated reads on one frame agree. A small test subclass can pass a known value through the protected constructor and check that it comes back unchanged, that the scoped key has the expected text, and that registration stores the handler under it. OwnsAction wants cases for its own key, the same key in upper case, another frame's key, a plain name and null. One further case should register a plain key through RegisterActionHandler and find it under precisely that key.

@@ -2,7 +2,8 @@
  * Serves as a base frame for SQL script panels: it fills its parent once loaded and offers virtual
  * hooks for building its action group and action handlers. Both hooks return null here, so a
  * subclass has to override them to supply anything. Those overrides can use RegisterActionHandler
- * to add or replace one handler per action key.
+ * to add or replace one handler per action key. Every instance carries its own FrameGuid, and
+ * RegisterFrameActionHandler uses it to keep the action keys of several open frames apart.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,17 @@
     /// </summary>
     public class SqlScriptClientFrame : FrameBase
     {
+        // 动作名称与窗体标识之间的分隔符
+        private const string ActionKeySeparator = "_";
+
         private readonly Guid frameGuid;
         private IContainer components;
 
         /// <summary>
-        /// SQL脚本执行控件启动参数
+        /// SQL脚本执行控件启动参数，同时作为窗体实例的标识
+        /// <remarks>
+        /// 在窗体的整个生命周期内保持不变
+        /// </remarks>
         /// </summary>
         public Guid FrameGuid
         {
@@ -29,11 +36,18 @@
         }
 
         public SqlScriptClientFrame()
+            : this(Guid.NewGuid())
         {
+        }
+
+        /// <summary>
+        /// 使用指定的启动参数创建控件
+        /// </summary>
+        /// <param name="frameGuid">窗体标识，由子类保证其唯一性</param>
+        protected SqlScriptClientFrame(Guid frameGuid)
+        {
+            this.frameGuid = frameGuid;
             InitializeComponent();
-            // frameGuid is readonly and assigned only in this constructor, so FrameGuid always
-            // returns Guid.Empty for this class.
-            frameGuid = default(Guid);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -47,6 +61,7 @@
         /// 构建窗体功能区操作记录组
         /// <remarks>
         /// 使用定制的SQL脚本配置功能区生成
+        /// 窗体专属动作的Key应由BuildFrameActionKey生成，以便与注册的处理器对应
         /// </remarks>
         /// </summary>
         /// <returns>窗体操作记录组</returns>
@@ -57,6 +72,9 @@
 
         /// <summary>
         /// 构建窗体按钮处理令牌
+        /// <remarks>
+        /// 窗体专属动作应通过RegisterFrameActionHandler注册
+        /// </remarks>
         /// </summary>
         /// <returns>按钮处理令牌集合</returns>
         public virtual IgnoreCaseDictionary<ActionHandler> ReBuildHandlers()
@@ -66,6 +84,9 @@
 
         /// <summary>
         /// 注册动作处理委托
+        /// <remarks>
+        /// 动作Key按原样使用，窗体专属动作请使用RegisterFrameActionHandler
+        /// </remarks>
         /// </summary>
         /// <param name="handlers">动作处理器集合</param>
         /// <param name="actionKey">动作Key</param>
@@ -82,6 +103,39 @@
             {
                 handlers.Add(actionKey, handler);
             }
+        }
+
+        /// <summary>
+        /// 生成当前窗体专属的动作Key
+        /// </summary>
+        /// <param name="actionName">动作名称</param>
+        /// <returns>由动作名称和窗体标识组成的动作Key</returns>
+        protected string BuildFrameActionKey(string actionName)
+        {
+            return actionName + ActionKeySeparator + FrameGuid;
+        }
+
+        /// <summary>
+        /// 以当前窗体专属的动作Key注册动作处理委托
+        /// </summary>
+        /// <param name="handlers">动作处理器集合</param>
+        /// <param name="actionName">动作名称</param>
+        /// <param name="handler">动作处理器</param>
+        protected void RegisterFrameActionHandler(IgnoreCaseDictionary<ActionHandler> handlers, string actionName, ActionHandler handler)
+        {
+            RegisterActionHandler(handlers, BuildFrameActionKey(actionName), handler);
+        }
+
+        /// <summary>
+        /// 判断动作Key是否属于当前窗体
+        /// </summary>
+        /// <param name="actionKey">动作Key</param>
+        /// <returns>属于当前窗体时返回true</returns>
+        public bool OwnsAction(string actionKey)
+        {
+            // 动作处理器集合不区分大小写，此处比较方式与其保持一致
+            return actionKey != null
+                && actionKey.EndsWith(ActionKeySeparator + FrameGuid, StringComparison.OrdinalIgnoreCase);
         }
 
         protected override void Dispose(bool disposing)
